A database path does not always name a job. "/jobs/.db" and "/jobs/" leave a blank name once the extension is gone, and a bare "A.db" has no folder for the shared root. Today such paths are accepted: the root is switched first, and opening goes on to work with a project that has no name. Opening a path like that should fail with an ArgumentException that says which path was wrong. Deleting for a file with a blank job name should do nothing. In both cases the shared root must stay as it was. Ordinary paths must behave as before.

ScanDBInitialize reads the database path, hands it straight to SetupRoot, initializes ProjectManager and only then calls ScanOpenJob, which works out the job name by taking the file name without its extension. Nobody asks whether that name contains anything. The local that holds the full path is even called jobName, which hides the fact that the real job name is not known until two steps later, after shared state has already moved.

The trouble shows with "/jobs/.db". The file name is ".db", and without its extension nothing is left, so the job name is the empty string. By the rule in the comment in ScanOpenJob, the existence check is then for "/jobs/database.ntdb", a file directly in the root instead of one in a job's own folder. If it is absent, a project with an empty name is asked for; if it is present, the current project is closed on the strength of a file that belongs to no job. "/jobs/" leads to the same empty name.

A bare "A.db" fails differently. It has a perfectly good job name, but its folder part is empty, so there is nothing to point App.RootDir at. The header says the manager calls read that root, so an empty one probably makes them resolve against whatever the working directory happens to be. I treat this as invalid for opening too. It is a deliberate narrowing: a relative path with a folder, such as "jobs/A.db", still passes, and only a path without any folder is refused.

The check has to come before SetupRoot. If it sat inside ScanOpenJob, the name would be caught, but the root would already point elsewhere and ProjectManager would already have been initialized for a job that cannot be opened. So I want one private helper that takes the full path, returns whether it names a job and gives the name back, and both public methods ask it first. ScanOpenJob can then receive the finished job name and has no need to derive it again, which leaves a single place that decides what the name is.

The two entry points should not react alike. For opening, a quiet return would let the caller carry on as though a project were ready; several screens await ScanDBInitialize and probably use the project straight afterwards. An ArgumentException carrying the offending path is the honest answer, and because the method is async it surfaces where the task is awaited. Whether those screens turn it into a message for the user still has to be checked, but that is a matter for them and not for this class.

For deletion, having nothing to delete is already an ordinary outcome: when no project name matches, the loop simply ends. A file called ".db" belongs in that category, so ScanDBDelete returns early. That is also safer than letting the comparison run with an empty string, where it would match a nameless project if one had ever been created. The early return does mean that the root is not switched and the project list is not refreshed for such a file, which is the wanted result and worth stating. The missing-folder test hardly matters here, since FullName is an absolute path.

Inside the helper the order of the tests counts. A null, empty or blank path is refused before Path.GetDirectoryName sees it, because some runtimes throw on an empty string there while others return null. The folder test then covers both null, which is what "/" gives, and the empty string. The name test uses IsNullOrWhiteSpace, so " .db" is refused along with ".db". A name with inner dots is untouched: "/jobs/A.v2.db" still gives "A.v2".

For "/jobs/A.db" the helper returns true with "A", SetupRoot receives the same full path as before, and ScanOpenJob works with the same "A" it used to compute for itself. Deletion compares project names with that "A" too, taken from FullName where it used to come from Name; both end in the same file name. For "/jobs/.db", opening now throws before SetupRoot runs, and deletion returns before it.

Tests should pin down that "/jobs/.db", "/jobs/", "A.db" and an empty path each make ScanDBInitialize throw ArgumentException with App.RootDir still holding its earlier value. For ScanDBDelete, a FileInfo on "/jobs/.db" should delete nothing and leave the root alone. One ordinary path through each method guards the normal route. The header comment describes the sequence of both methods, so it has to mention the check that now precedes it.

@@ -4,6 +4,9 @@
  * job, in that order. ScanDBDelete sets the root, refreshes the project list and deletes the
  * project whose name matches. Both rely on SetupRoot first, because App.RootDir is shared state
  * that the manager calls read.
+ *
+ * Before any of that, both check that the path names a job. If it does not, ScanDBInitialize throws
+ * an ArgumentException and ScanDBDelete does nothing; either way App.RootDir keeps its value.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,21 +19,37 @@
     {
         public static async Task ScanDBInitialize(DataCenter dataCenter)
         {
-            var jobName = dataCenter.DBConnection.DBPath;
-            SetupRoot(jobName);
+            var dbPath = dataCenter.DBConnection.DBPath;
+            string jobName;
+            // Checked before SetupRoot, so a path that names no job leaves the shared root and the
+            // project manager untouched.
+            if (!TryGetJobName(dbPath, out jobName))
+            {
+                throw new ArgumentException("The database path does not name a job: \"" + dbPath + "\"", "dataCenter");
+            }
+
+            SetupRoot(dbPath);
             ProjectSally.ProjectManager.Initialize();
             await ScanOpenJob(jobName);
         }
 
         public static void ScanDBDelete(FileInfo fileInfo)
         {
+            string jobName;
+            // A file such as ".db" belongs to no project, so there is nothing to delete. This is
+            // treated like a name that matches no project.
+            if (!TryGetJobName(fileInfo.FullName, out jobName))
+            {
+                return;
+            }
+
             SetupRoot(fileInfo.FullName);
             ProjectSally.ProjectManager.ProjectListInit();
             foreach (var project in ProjectSally.ProjectManager.ProjectList)
             {
                 // Matching uses the file name without its extension, so "A.db" matches a project
                 // named "A"; only the first match is deleted.
-                if (project.Name == Path.GetFileNameWithoutExtension(fileInfo.Name))
+                if (project.Name == jobName)
                 {
                     ProjectSally.ProjectManager.DeleteProject(project);
                     break;
@@ -47,9 +66,24 @@
             });
         }
 
-        private static async Task ScanOpenJob(string fullPath)
+        // Gets the job name from a database path. Returns false if the path names no job: the path
+        // is blank, it has no folder to use as the root (as in "A.db"), or its file name is blank
+        // without the extension (as in "/jobs/" or "/jobs/.db").
+        private static bool TryGetJobName(string fullPath, out string jobName)
         {
-            var jobName = Path.GetFileNameWithoutExtension(fullPath);
+            jobName = null;
+            // The blank check comes first, because Path.GetDirectoryName may throw on an empty path.
+            if (string.IsNullOrWhiteSpace(fullPath) || string.IsNullOrEmpty(Path.GetDirectoryName(fullPath)))
+            {
+                return false;
+            }
+
+            jobName = Path.GetFileNameWithoutExtension(fullPath);
+            return !string.IsNullOrWhiteSpace(jobName);
+        }
+
+        private static async Task ScanOpenJob(string jobName)
+        {
             // For example, the path "/jobs/A.db" gives the root "/jobs" and the job "A", and the
             // check is for "/jobs/A/database.ntdb". If that file exists, the current project is
             // closed; otherwise a project named "A" is created.
